The bottom bar decides whether likes and comments are shown only when it is built. If a post gains or loses its like information or its comments afterwards, refreshing either section leaves the old visibility in place, and fails outright when that data is gone.

A refresh should leave the section as a bar newly built from the post would have it: shown under the same rules as today, and with no count or icon while hidden. Reshare and more options stay fixed at construction, and a bar that was hidden as a whole must stay hidden.

The constructor makes two decisions that never get revisited. It sets IsLikeVisible from three checks (CanLike, a non-null LikeInfo, and a server version of at least 260.0) and IsCommentsVisible from whether Comments is null. Only when those checks pass does it call UpdateLikes and UpdateComments, which fill in the texts and the icon. The methods themselves never touch the flags, so the rule and the values it governs live in different places.

That would be fine if the methods were private helpers of the constructor, but they are public and meant to be called again on the same post reference. The time line cell model does so with BottomBar?.UpdateLikes(), and the cell view then copies IsLikeVisible, LikeCount and LikeIcon onto its controls. The null-conditional there protects against a missing bar, not against a post whose like information is missing.

Two things go wrong on such a refresh. If the section was hidden at construction and the post has since become likeable, the count and icon are computed but the flag stays false, so the view keeps the block hidden. If the data is absent at the time of the call, UpdateLikes dereferences a null LikeInfo and UpdateComments dereferences a null Comments, and both throw a NullReferenceException. The old comments in the constructor admit as much: they explain that the methods may only run once the check has been made, which an outside caller has no way of knowing.

Take a post with CanLike true, LikeInfo null and a server version of 262.0. The bar is built with IsLikeVisible false and LikeCount null. Later the same post receives a LikeInfo with NumberOfLikes 3 and LikeStatus true, and UpdateLikes is called. Today LikeCount becomes "3" and LikeIcon becomes the filled icon, yet IsLikeVisible is still false. With the check inside the method, the same call gives "3", the filled icon and IsLikeVisible true.

Comments show the opposite direction. A post built with two comments has CommentCount "2" and IsCommentsVisible true. If Comments is then set to null, UpdateComments throws at the Count read today. With the new lines it sets IsCommentsVisible to false, clears CommentCount to null and returns. An empty but non-null collection is a different case and keeps its present result: the section is visible and the text is an empty string.

The remedy I settle on is to let each method own its whole section: first the flag, then the values. The constructor then simply calls both unconditionally, and there is one copy of each rule. The alternative is to keep the constructor as it is and have callers check the flag before refreshing. That avoids the exception for a section that started out hidden, but it can never make one appear, and it does nothing for a section that was visible and has lost its data. Repeating the conditions in both the constructor and the methods would work, but the two copies could drift apart.

For the like rule the methods need the application info after construction, so I keep the reference in a field. Reading the server version into a boolean up front is tempting, but it would change when it is read. At present the && chain reaches ServerInfo only for a post that can be liked and carries LikeInfo. An eager read could throw at construction for a post where nothing is read today, for example if ServerInfo is not yet filled in. Keeping the chain in the same order inside UpdateLikes preserves that.

The cost is that a refresh now reads ServerInfo again, which it does not do today. If the application can drop its server information while cells are alive, a likeable post would fail there. I think that is unlikely, since the same object is needed to build any bar for such a post, but it still has to be checked against how the application handles signing out.

What a hidden section should hold needs a decision. Today a bar built with likes hidden has null for both LikeCount and LikeIcon, because UpdateLikes never runs. After a section goes from visible to hidden I could leave the old count behind, but then a refreshed bar would differ from a newly built one. So the hidden branch sets both to null, and CommentCount likewise. The view assigns LikeCount and LikeIcon without looking at the flag, so it already receives null for bars built with likes hidden, and this introduces no new kind of value. I do not dispose the old icon stream, because the icon control has probably been handed that same object.

One visible difference follows from this. Today, calling UpdateLikes on a post with LikeInfo but CanLike false fills in a count and an icon behind a false flag. After the change they are null. Nothing should depend on the values of a block that is not displayed, and it matches what construction already gives for that post.

The overall IsVisible flag stays separate. Hide clears only that one, and neither UpdateLikes nor UpdateComments writes to it, so a like refresh on a hidden bar may flip IsLikeVisible without bringing the bar back. The comment in Hide says the section flags keep their values, which now holds only until the next refresh, so I reword it. The file header also claims each flag is set once, which becomes false for likes and comments, while IsReshareVisible and IsMoreOptionsVisible are still assigned directly in the constructor. The header should draw that line.

Tests should pin the transitions rather than just the end states: likes and comments each going from hidden to visible and back through a refresh, with the texts and icon null once hidden. A server version of 260.0 must show likes and 259.0 must not, both at construction and on refresh. A post with CanLike false should still be constructible when ServerInfo is null, which guards the evaluation order. Finally, calling Hide and then UpdateLikes must leave IsVisible false.

@@ -1,8 +1,9 @@
 /*
  * Works out what a post's bottom bar shows from one SocialPost: like count and icon, comment
- * count, attachment and entity counts, and which sections are visible. The constructor sets each
- * visibility flag once and fills in the counts. The public Update methods can be called again
- * later to refresh the values from the same post reference.
+ * count, attachment and entity counts, and which sections are visible. The constructor runs every
+ * public Update method once, and they can be called again later. Each one refreshes the values and
+ * the visibility of its own sections from the same post reference, so a section can appear or
+ * disappear after construction. Reshare and more options have no Update method and are set once.
  */
 using System.IO;
 using CyveTix.App.Helpers;
@@ -16,36 +17,17 @@
     public class PostBottomBarContainer
     {
         readonly SocialPost _post;
+        readonly IApplicationInfo _applicationInfo;
 
         public PostBottomBarContainer(SocialPost post, IApplicationInfo applicationInfo)
         {
             _post = post;
+            _applicationInfo = applicationInfo;
 
-            // Likes show only when all three checks pass, and UpdateLikes runs only then because
-            // it reads LikeInfo without a null check.
-            if (post.CanLike &&
-                post.LikeInfo != null &&
-                applicationInfo.ServerInfo.ServerVersion >= 260.0)
-            {
-                IsLikeVisible = true;
-                UpdateLikes();
-            }
-            else
-            {
-                IsLikeVisible = false;
-            }
-
-            if (post.Comments != null)
-            {
-                // UpdateComments reads Comments.Count, so it must only run once Comments is known
-                // to be non-null.
-                UpdateComments();
-                IsCommentsVisible = true;
-            }
-            else
-            {
-                IsCommentsVisible = false;
-            }
+            // Both methods also decide whether their section is visible, so a section refreshed
+            // later ends up in the same state as in a bar built from the post at that moment.
+            UpdateLikes();
+            UpdateComments();
 
             IsReshareVisible = post.CanShare;
             IsMoreOptionsVisible = post.CanDelete || post.CanHide;
@@ -81,15 +63,38 @@
 
         public void UpdateLikes()
         {
+            // Likes show only when all three checks pass. The order matters: the server version is
+            // read only for a post that can be liked and carries LikeInfo.
+            IsLikeVisible = _post.CanLike &&
+                _post.LikeInfo != null &&
+                _applicationInfo.ServerInfo.ServerVersion >= 260.0;
+
+            if (!IsLikeVisible)
+            {
+                // A hidden section carries no values, whatever it held before.
+                LikeCount = null;
+                LikeIcon = null;
+                return;
+            }
+
             // A count of 3 gives "3", while 0 gives an empty string rather than "0".
             LikeCount = _post.LikeInfo.NumberOfLikes > 0 ? _post.LikeInfo.NumberOfLikes.ToString() : string.Empty;
-            // Requires LikeInfo to be non-null; LikeStatus picks the filled icon over the outline
-            // one.
+            // LikeInfo is known to be non-null here; LikeStatus picks the filled icon over the
+            // outline one.
             LikeIcon = _post.LikeInfo.LikeStatus ? SvgIconLoader.GetStream(GetType(), SocialIcons.LikeFilled) : SvgIconLoader.GetStream(GetType(), SocialIcons.Like);
         }
 
         public void UpdateComments()
         {
+            // An empty collection still shows the section; only a missing one hides it.
+            IsCommentsVisible = _post.Comments != null;
+
+            if (!IsCommentsVisible)
+            {
+                CommentCount = null;
+                return;
+            }
+
             var count = _post.Comments.Count;
             CommentCount = count > 0 ? count.ToString() : string.Empty;
         }
@@ -106,7 +111,8 @@
 
         public void Hide()
         {
-            // Only the overall flag is cleared; the per-section flags keep their values.
+            // Only the overall flag is cleared. The per-section flags keep their values until the
+            // next Update call, which may change them but never shows the whole bar again.
             IsVisible = false;
         }
     }
